Loading a Mask from a data-set row does more than it should. After MaskBase has filled its fields, the Mask override goes on to run MaskBase's catalog-replace step over the same row as well, because the comment columns can only be read through the replace method. A plain data-set load therefore also gets catalog-replace behaviour on the base fields, and the base part is processed twice. A data-set load should fill the base fields once, by the data-set rules alone, and then read the comment columns. A catalog replace should keep working as it does today.

Today FillDataFromWTDataSet on a Mask does two things. It calls base.FillDataFromWTDataSet(dr), and then it calls ReplaceDataFromCatalog(dr). That second call is virtual and reaches Mask's override. The override begins with base.ReplaceDataFromCatalog(dr) and only then assigns the 73 comment properties from the row. The comments on those lines say this openly: the call "reaches Mask's version, which in turn runs base.ReplaceDataFromCatalog before reading the comment columns."

So the comment columns can only be reached through ReplaceDataFromCatalog. Anything that wants them also gets MaskBase's catalog replace. FillDataFromCatalog forwards to FillDataFromWTDataSet, so a catalog fill takes the same route. Two separate MaskBase steps run over one row.

That is the defect. A data-set fill and a catalog replace are two operations in MaskBase, or the base class would not offer both as overridable methods. Whatever the replace does differently from the fill, it now runs right after the fill on every data-set load of a Mask. The replace might keep some local fields, skip the key, or read columns in a different way. At best the base columns are read twice. At worst the replace quietly changes what the fill just set.

There is a second effect. A class derived from Mask that overrides ReplaceDataFromCatalog gets that override called during a plain data-set fill. That is surprising, and nothing in the method names suggests it.

The cause is structural. The comment reading is built into the body of ReplaceDataFromCatalog instead of living on its own. My fix is to move the 73 assignments into a private method, ReadCommentColumns(DataRow dr), which touches no MaskBase field. FillDataFromWTDataSet then runs base.FillDataFromWTDataSet(dr) followed by ReadCommentColumns(dr). ReplaceDataFromCatalog runs base.ReplaceDataFromCatalog(dr) followed by ReadCommentColumns(dr). Each path now has exactly one MaskBase step, and each reads the same comment columns.

I place the new method directly after ReplaceDataFromCatalog and leave the assignments where they already stand. The alphabetical list, the column literals and the comment about matching declaration order stay as they are. Only the method boundary moves.

The code suggests two other ways to solve this, and I reject both. One is to drop the base.FillDataFromWTDataSet call and rely on the replace alone. That turns every data-set load into a catalog replace, which is the opposite of what is wanted. The other is to remove base.ReplaceDataFromCatalog from the override. The comment above that call explains why it is there: without it, a catalog replace would refresh only the comment columns and leave the MaskBase fields stale. Pulling the shared part out into its own method is the only option that keeps both operations correct.

An example makes the difference concrete. Take a row where DescriptCmt holds "x", passed to FillDataFromWTDataSet on a new Mask. Today MaskBase's fill runs once and MaskBase's replace runs once, and DescriptCmt ends up "x". After the change, MaskBase's fill runs once, MaskBase's replace does not run at all, and DescriptCmt still ends up "x".

Now the same row passed to ReplaceDataFromCatalog. Both today and afterwards, MaskBase's replace runs once and DescriptCmt ends up "x". FillDataFromCatalog follows whatever FillDataFromWTDataSet does, so it also loses the extra replace step. The comment values are identical in every case. Only the MaskBase side of the data-set path differs.

A caller can see two differences. First, the base fields after a data-set fill are now exactly what MaskBase's data-set fill gives. Second, an override of ReplaceDataFromCatalog in a subclass of Mask is no longer called from FillDataFromWTDataSet. Both are the point of the fix. The constants ManualInput, MachineRunning and ToolData are untouched, so CutData's mask checks and the test that sets MaskNr to Mask.ManualInput behave as before. The public methods keep their signatures, and the new method is private, so no caller's names change.

There is one thing to check in MaskBase itself. If its FillDataFromWTDataSet happens to call ReplaceDataFromCatalog virtually, then the data-set path would still reach the replace through the base. In that case the cleanup would belong in MaskBase, not here. Judging by how the override here was written, it probably does not, because otherwise the comment columns would already have been read without the explicit call. Several comments also have to be corrected, since they describe the old routing. These are the file header, the note saying the comment properties are set only in ReplaceDataFromCatalog, the note on CoolentCmt about where its literal lives, the summaries of FillDataFromWTDataSet and ReplaceDataFromCatalog, and the FillDataFromCatalog summary, which should now say which MaskBase step it takes.

A test should cover two things. First, a subclass of Mask that counts calls to ReplaceDataFromCatalog: FillDataFromWTDataSet and FillDataFromCatalog on a full Masks row should leave the count at zero, while a direct ReplaceDataFromCatalog call should make it one. Second, after each of the three entry points, every comment property, for example CoolentCmt, U9Cmt and ZNoseCmt, should equal the row's value, which shows the shared method still reads all the columns on both paths.

@@ -2,8 +2,9 @@
  * Maps rows of the Masks table onto Mask objects, which add 73 string comment columns to what
  * MaskBase holds, and declares typed list classes for MaskBase and Mask. Data-set rows and catalog
  * rows load the same way. FillDataFromCatalog forwards to FillDataFromWTDataSet, which lets
- * MaskBase fill its part and then calls ReplaceDataFromCatalog. That method runs the MaskBase
- * version first and then reads each comment column by name from the same DataRow.
+ * MaskBase fill its part and then reads each comment column by name from the same DataRow.
+ * ReplaceDataFromCatalog runs the MaskBase replace and then reads the same comment columns, so
+ * neither path runs the other's MaskBase step.
  * GetWTDataBoundInstance makes a new Mask tied to a provider and key number but reads no row, so
  * the caller must run a fill method before the properties hold data.
  */
@@ -26,7 +27,7 @@
         #region Properties
         /// <summary>
         /// Each DBFieldString property is named the same as its Masks column and is set only in
-        /// ReplaceDataFromCatalog, by a string literal of that name. To add a column, add both the
+        /// ReadCommentColumns, by a string literal of that name. To add a column, add both the
         /// property here and its assignment there, or the row read will never set it. The
         /// properties are in alphabetical order, as are the assignments, which makes a missing pair
         /// easy to spot.
@@ -46,7 +47,7 @@
         [DBFieldString] public string ClutchCmt { get; set; }
         [DBFieldString] public string CMainArcCmt { get; set; }
         /// <summary>
-        /// The column literal in ReplaceDataFromCatalog has this same spelling, so renaming only
+        /// The column literal in ReadCommentColumns has this same spelling, so renaming only
         /// the property would break the match between the property and its column.
         /// </summary>
         [DBFieldString] public string CoolentCmt { get; set; }
@@ -133,15 +134,16 @@
 
         /// <summary>
         /// Order matters: MaskBase fills its own fields first, and only then are the Mask comment
-        /// columns read from the same row.
+        /// columns read from the same row. The MaskBase fields are filled once, by the data-set
+        /// fill alone; the catalog replace of MaskBase does not run on this path.
         /// </summary>
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             // The base call comes first, so the Mask comment values are set last.
             base.FillDataFromWTDataSet(dr);
-            // ReplaceDataFromCatalog is an override, so this call reaches Mask's version, which in
-            // turn runs base.ReplaceDataFromCatalog before reading the comment columns.
-            ReplaceDataFromCatalog(dr);
+            // Only the comment columns are read here. Calling ReplaceDataFromCatalog instead would
+            // run base.ReplaceDataFromCatalog on top of the fill just done.
+            ReadCommentColumns(dr);
         }
 
         /// <summary>
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Catalog rows take the same path as data-set rows, so the base fields and all comment
-        /// columns are read here too.
+        /// Catalog rows take the same path as data-set rows, so the base fields are filled by the
+        /// MaskBase data-set fill, not its catalog replace, and all comment columns are read too.
         /// </summary>
         public void FillDataFromCatalog(DataRow dr)
         {
@@ -165,14 +167,23 @@
 
         /// <summary>
         /// Refreshes fields from a row without going through FillDataFromWTDataSet. The base part
-        /// runs first, and then each comment column is read with
-        /// WTDataProvider.GetFieldValueAsString, keyed by the literal column name.
+        /// runs first, and then the comment columns are read by ReadCommentColumns.
         /// </summary>
         public override void ReplaceDataFromCatalog(DataRow dr)
         {
             // Without this call, a catalog replace on a Mask would refresh only the comment
             // columns and leave the MaskBase fields as they were.
             base.ReplaceDataFromCatalog(dr);
+            ReadCommentColumns(dr);
+        }
+
+        /// <summary>
+        /// Reads every Mask comment column from the row with WTDataProvider.GetFieldValueAsString,
+        /// keyed by the literal column name. It touches no MaskBase field, so each caller runs
+        /// exactly one MaskBase step of its own before calling it.
+        /// </summary>
+        private void ReadCommentColumns(DataRow dr)
+        {
             // Each literal must match a column name in the DataRow passed in. The properties are
             // set one after another in the same order as they are declared.
             AdaptCmt                = WTDataProvider.GetFieldValueAsString(dr, "AdaptCmt");
